An invoice record gives its amount, its amount without tax and its date only as raw text, so anyone who wants to total invoices, work out the tax or sort by date has to parse the strings themselves and can easily pick up the machine's culture by accident. Let callers read both amounts, the tax between them and the date as typed values. Missing or unclear text, including grouped digits and dates that are not year-first, should give no value rather than an exception or a guess. The existing text properties and the serialized shape must stay as they are.

The record keeps everything as strings. The getters for invoiceAmount, invoiceDate and invoiceNoTaxAmount return the private field, and the setters store whatever arrives. That suits a response object, because an odd value never breaks the reading of the whole response. The cost falls on whoever uses the record. The comment on the amount says so itself: any sum with invoiceNoTaxAmount must parse both first.

That parsing is easy to get slightly wrong. A bare decimal.Parse uses the current culture, and on a machine set to German the text 12.50 comes out as 1250, because the dot is a group separator there. Dates have the same trap with day and month order. If each consumer writes its own conversion, two of them can disagree about one invoice. The record knows which fields are amounts and which one is a date, so the conversion rule belongs beside those fields.

I leave the string properties alone. Changing invoiceAmount to decimal would look tidier, but it would break any code that reads it as text, lose the source formatting the comment promises to keep, and turn one malformed amount into a failed response. StorageQueryOrderItemRes holds these records in its invItems list, so a single bad invoice could then cost the caller the entire order item. The typed reading has to sit next to the text, not replace it.

The new readers are methods rather than extra properties, and that is deliberate. The usual .NET serializers pick up public properties, so a typed property would show up as a new member whenever the record is written out, and might be matched against incoming data too. Methods are ignored by them, so GetInvoiceAmountValue, GetInvoiceNoTaxAmountValue, GetInvoiceTaxAmount and GetInvoiceDateValue leave the serialized shape as it is. They also compute on each call, so there is no second copy of a value that could drift after a setter runs.

Both amounts go through one private helper, ParseAmount, which uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. The sign matters because a correcting invoice may well carry a negative amount. I leave out NumberStyles.Number on purpose, since it allows group separators. With those allowed, 12,50 from a source that writes decimal commas would quietly become 1250. Refusing the comma means 1,234.50 is refused as well, but no value is a far better answer than one a hundred times too large.

Take a record with invoiceAmount "113.00" and invoiceNoTaxAmount "100.00". Today the caller gets those two strings and nothing more. With the new methods the same record still returns both strings, while the typed amounts are 113.00 and 100.00 and the tax is 13.00. Decimal is the right type here, because it holds such amounts exactly and keeps the two decimal places, whereas double would bring rounding noise into totals.

For the tax I subtract one nullable decimal from the other. C# lifts that operator, so if either side has no value the result has none either. That is the behaviour I want: with invoiceAmount "113.00" and invoiceNoTaxAmount null, treating the missing part as zero would report 113.00 of tax, which is plainly wrong but looks like a real figure. The subtraction assumes invoiceAmount includes the tax. The naming of the pair suggests this, so it is probably so, but it is worth checking against a real response.

The date needs more caution, because the comment above it says its format is whatever the source produced. A loose DateTime.TryParse with the invariant culture would accept 03/04/2024 and read it as the fourth of March, even if the source meant the third of April. So I use TryParseExact with a short list of year-first layouts: dashes, slashes or no separators, each with or without a time to the second. Year-first text leaves no doubt about the order of its parts.

With that list, "2024-03-05 14:30:00" gives half past two in the afternoon on the fifth of March 2024, and "20240305" gives midnight on the same day. "05/03/2024" gives null, and the caller can still fall back to invoiceDate for the raw text. None of the layouts carries an offset, so the result has an unspecified kind, and the method's comment says that it carries no time zone. If the source turns out to send another layout, the list is the one place to extend.

Returning null rather than throwing fits how this record already behaves, since it accepts anything without complaint. It also means missing text and unreadable text look the same through the typed methods. I accept that, because the string property still tells them apart for anyone who cares. Both TryParse and TryParseExact return false for a null string, so an unset field needs no separate guard.

Two comments need attention alongside the code. The one on the amount tells readers to parse both values themselves, which stops being good advice, so it should point to the typed methods instead. The header describes the record purely as strings, and a sentence there should explain the methods and why they are not properties. The file also has to import System for DateTime and System.Globalization for the culture and style types.

Tests should pin down the choices more than the plain path. I would check "12.50" under a German current culture, a negative amount, "12,50" and "1,234.50" giving null, and null or empty text giving null. The tax needs one case with both amounts and one for each missing side. The date needs each accepted layout plus "03/04/2024" giving null. A last case should serialize a filled record and confirm that only the existing properties appear.

@@ -3,15 +3,20 @@
  * private field of the same name in PascalCase, with no parsing or validation.
  * StorageQueryOrderItemRes collects these records in its invItems list, and that list sits inside
  * StorageQueryRetrunInvRes, so an instance can be filled while that outer response is
- * deserialized.
+ * deserialized. The Get methods turn the amount and date text into typed values on each call.
+ * They are methods rather than properties so that serializers do not treat them as data.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 {
     public class StorageQueryInvItemsRes
     {
         /// <summary>
         /// Amounts stay as strings, so a value such as 12.50 keeps whatever formatting the source
-        /// sent, and any sum with invoiceNoTaxAmount must parse both first.
+        /// sent. For arithmetic use GetInvoiceAmountValue, GetInvoiceNoTaxAmountValue and
+        /// GetInvoiceTaxAmount, which parse the text the same way on every machine.
         /// </summary>
         private string InvoiceAmount;
 
@@ -20,6 +25,15 @@
             get { return InvoiceAmount; }
             set { InvoiceAmount = value; }
         }
+
+        /// <summary>
+        /// Reads invoiceAmount as a decimal, or returns null when the text is missing or is not a
+        /// plain number.
+        /// </summary>
+        public decimal? GetInvoiceAmountValue()
+        {
+            return ParseAmount(InvoiceAmount);
+        }
         private string InvoiceCode;
 
         public string invoiceCode
@@ -38,6 +52,35 @@
             get { return InvoiceDate; }
             set { InvoiceDate = value; }
         }
+
+        /// <summary>
+        /// Layouts that GetInvoiceDateValue accepts. All are year-first, because the order of day
+        /// and month in text such as 03/04/2024 cannot be known.
+        /// </summary>
+        private static readonly string[] InvoiceDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads invoiceDate as a DateTime, or returns null when the text is missing or has another
+        /// layout. The result carries no time zone.
+        /// </summary>
+        public DateTime? GetInvoiceDateValue()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(InvoiceDate, InvoiceDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         private string InvoiceFlag;
 
         public string invoiceFlag
@@ -52,6 +95,24 @@
             get { return InvoiceNoTaxAmount; }
             set { InvoiceNoTaxAmount = value; }
         }
+
+        /// <summary>
+        /// Reads invoiceNoTaxAmount as a decimal, or returns null when the text is missing or is
+        /// not a plain number.
+        /// </summary>
+        public decimal? GetInvoiceNoTaxAmountValue()
+        {
+            return ParseAmount(InvoiceNoTaxAmount);
+        }
+
+        /// <summary>
+        /// The tax on the invoice: invoiceAmount less invoiceNoTaxAmount. Returns null when either
+        /// amount has no value, so a missing amount is never counted as zero.
+        /// </summary>
+        public decimal? GetInvoiceTaxAmount()
+        {
+            return GetInvoiceAmountValue() - GetInvoiceNoTaxAmountValue();
+        }
         private string InvoiceNum;
 
         public string invoiceNum
@@ -122,5 +183,20 @@
             get { return OldInvoiceNum; }
             set { OldInvoiceNum = value; }
         }
+
+        /// <summary>
+        /// Group separators are refused, because 12,50 would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
